The saw always swings about 57.3 degrees to each side, because that width comes straight from a radian conversion, and a level designer can only change the speed. Let designers set the swing width per saw in the inspector, in degrees from 0 to 90, with existing saws swinging exactly as they do today. The child swap during slicing has to follow the chosen width. The scene view drawing should follow it too: today its blue lines assume a 90 degree swing, which the saw never makes. It should also show both ends of the swing, so a saw can be placed without entering play mode.

The swing width is not a decision anyone can make today. Update takes the sine of time * speed and multiplies it by Mathf.Rad2Deg, so a value between -1 and 1 is read as radians and the root turns at most about 57.3 degrees either way. Slice repeats the same conversion to decide when to swap the children. The constant looks like a unit conversion, but in effect it is the amplitude.

OnDrawGizmos has a second idea of the swing. It scales the same sine by 90, so the blue lines describe a wider movement than the root makes. When the sine is 1 the root stands at about 57.3 degrees while the drawing uses 90. With an adjustable width that mismatch would get worse, since narrowing the saw would leave the blue offsets untouched. The drawing therefore has to take its angle from the same source as the motion.

I want a serialized swingAngle in degrees, with Mathf.Rad2Deg as its initial value. That is the exact factor used now, so the default product is the same. Unity keeps a field's initializer when saved scene or prefab data has no entry for it, so existing saws should keep their movement without being touched. A rounded default such as 57 or 60 would read better in the inspector, but it would quietly alter every placed saw.

The range stops at 90 because of Slice. Its swap starts when the angle is above 0 and at most 90, and its comment places the swap back at the moment the angle drops below zero. A wider swing would cross the upper bound and bring a second way of ending the slice into play, which is a different behaviour from the one wanted here. Degrees are also the natural unit, because the value goes into Quaternion.Euler and is compared with 90.

Three places need the angle, so I put the formula in one private method, CurrentAngle, and have Update, Slice and OnDrawGizmos call it. Putting swingAngle into each expression separately would work at first, but separate copies are how the drawing came to disagree with the motion. The method only reads time, speed and swingAngle, so calling it from the editor drawing has no side effects.

Take a moment where the sine is 0.5. At present the root turns about 28.6 degrees, while the drawing uses 45 degrees and gets offsets of about 0.71 and 0.71. With the default width the root still turns about 28.6 degrees, and the drawing now uses that angle, giving an x offset of about 0.48 and a y offset of about 0.88. With swingAngle at 30, the root, the slice check and the drawing all use 15 degrees, and the offsets become about 0.26 and 0.97.

For the ends of the swing I draw two yellow lines from _startRootPoint, with the same length as the green one. Their direction is transform.rotation times the Z rotation for plus or minus swingAngle, applied to Vector3.up, which is how Update builds the root's rotation. The green line along root.up therefore sweeps between them and meets one at each extreme. They do not depend on time, so they are useful before play starts. They reuse references the drawing already needs, so they ask for no extra setup.

A width of 0 is legitimate: the angle stays at 0, the saw stands still, and the slice condition is never met. If someone drags the slider to 0 in play mode while the children are swapped, they stay swapped until the width is raised again, which I accept for a live tweak in the editor. A test should pin the default at a sine of 0.5 to about 28.6 degrees, a width of 30 to 15 degrees, and a width of 90 to a peak that does not exceed 90.

@@ -12,6 +12,11 @@
     public Vector3 axis;
     public Transform root;
     public float yPositionAtRollRadius;
+    // Greatest tilt to either side of this transform's own rotation, in degrees. The default is one
+    // radian, about 57.3 degrees. Slice only counts angles up to 90 as slicing, hence the upper end.
+    [SerializeField]
+    [Range(0f, 90f)]
+    private float swingAngle = Mathf.Rad2Deg;
     [SerializeField]
     private GameObject fxSlice;
     private float time = 0;
@@ -29,13 +34,18 @@
     {
     }
 
+    // The sine lies in [-1, 1], so the swing spans -swingAngle to swingAngle degrees. For a sine of
+    // 0.5 and a swingAngle of 30 the result is 15 degrees.
+    private float CurrentAngle()
+    {
+        float z = Mathf.Sin(time * speed);
+        return swingAngle * z;
+    }
+
     public void Update()
     {
         time += Time.deltaTime;
-        // The sine lies in [-1, 1] and is then treated as radians, so the swing spans about -57.3
-        // to 57.3 degrees. For a sine of 0.5 the root turns about 28.6 degrees.
-        float z = Mathf.Sin(time * speed);
-        var angle = Mathf.Rad2Deg*z;
+        var angle = CurrentAngle();
         // The swing is relative to this transform's own rotation, so rotating the Saw rotates the
         // whole swing.
         root.transform.rotation = transform.rotation * Quaternion.Euler(0, 0, angle);
@@ -50,11 +60,9 @@
             yield return new WaitForEndOfFrame();
             if (Level.CanSlice)
             {
-                float z = Mathf.Sin(time * speed);
-
-                var angle = Mathf.Rad2Deg * z;
-                // Child 0 is hidden and child 1 shown when the angle enters (0, 90]. Since the
-                // angle stays below about 57.3, the swap back happens when it drops below zero.
+                var angle = CurrentAngle();
+                // Child 0 is hidden and child 1 shown when the angle enters (0, 90]. Since
+                // swingAngle is at most 90, the swap back happens when the angle drops below zero.
                 if (!isSliced)
                     if (angle > 0 && angle <= 90)
                     {
@@ -88,10 +96,8 @@
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.blue;
-        float z = Mathf.Sin(time * speed);
-        // Here the sine is scaled to ±90 degrees rather than converted from radians. At z = 1 the
-        // offsets are x 1 and y 0.
-        var yDegrees = z * 90;
+        // Same angle as the root's swing. At 90 degrees the offsets are x 1 and y 0.
+        var yDegrees = CurrentAngle();
         var yOffset = Mathf.Cos(Mathf.Deg2Rad * yDegrees);
         var xOffset = Mathf.Sin(Mathf.Deg2Rad * yDegrees);      
         Gizmos.DrawLine(root.GetChild(0).position, transform.position + new Vector3(0, 0, yPositionAtRollRadius * xOffset));
@@ -99,5 +105,16 @@
 
         Gizmos.color = Color.green;
         Gizmos.DrawLine(_startRootPoint.position, _startRootPoint.position+root.up*yPositionAtRollRadius);
+
+        // The green line sweeps between these two while the saw swings.
+        Gizmos.color = Color.yellow;
+        DrawSwingLimit(-swingAngle);
+        DrawSwingLimit(swingAngle);
+    }
+    private void DrawSwingLimit(float angle)
+    {
+        // Built like the root's rotation in Update, so it does not depend on the current time.
+        var direction = transform.rotation * Quaternion.Euler(0, 0, angle) * Vector3.up;
+        Gizmos.DrawLine(_startRootPoint.position, _startRootPoint.position + direction * yPositionAtRollRadius);
     }
 }
